EnsureFileIsUnique only hands back a name that was free when it looked. Until the caller creates the file, another thread or process can ask for the same name and get it too, so two writers end up on one file, and one may fail or overwrite the other. Callers need a way to get a uniquely named file that already exists and is theirs to write, using the same numbering. EnsureFileIsUnique must keep behaving as it does.

EnsureFileIsUnique answers a question about the disk and returns a string. By its own description it tries "log_260324_1.txt", then "log_260324_2.txt", and stops at the first name that does not exist. Nothing holds that name afterwards. The answer is true at the moment of the check, but it can be out of date by the time the caller opens the file. The summary does not mention this gap, so a caller can easily take the returned name as a guarantee.

Suppose "log_260324.txt" exists and two writers call EnsureFileIsUnique("log_260324.txt") before either has created anything. Today both get "log_260324_1.txt". What happens next depends on how each of them opens the file: one may hit a sharing error, or may truncate what the other wrote. With a method that creates the file itself, the first writer gets an open stream on "log_260324_1.txt". The second writer's attempt to create that name fails, it probes again, and it gets a stream on "log_260324_2.txt".

The only step that can settle who owns a name is the creation, so I add CreateUniqueFile, which opens the candidate with FileMode.CreateNew. That mode fails if the file is already there, and the file system makes the decision. A lock inside this static class would be simpler to read, but it would only cover callers in one process that all go through the class. Making EnsureFileIsUnique create an empty file would change what existing callers get, because code that expects the returned name to be absent would then find a file there. I therefore leave its code alone and only extend its summary to state the limit and point to the new method.

CreateUniqueFile calls EnsureFileIsUnique for every attempt instead of counting by itself, so the numbering rule stays in one place. Each retry probes again from the original name, which repeats some existence checks. That only happens after a lost race, so I accept the cost. The loop cannot spin on one name, because a candidate that now exists is skipped by the next probe.

The delicate part is which failures lead to a retry. IOException also covers a missing directory and other I/O problems, and retrying on those would loop forever. The exception filter therefore requires that the candidate now exists as a file. A missing directory fails that condition, so its DirectoryNotFoundException reaches the caller. A directory that has the candidate's name also ends in an exception, because File.Exists is false for directories. One narrow case remains: if the competing file is deleted before the filter runs, the IOException reaches the caller, which I find acceptable for something so rare. The stream is opened for writing with FileShare.Read, so a log can be read while it is being written, and its Name property tells the caller which name was chosen.

A test should start many parallel calls with the same name in a temporary directory, and check that all the streams have different Name values. Another should check that an existing "log_260324.txt" keeps its content while the new stream is on "log_260324_1.txt". A third should pass a path in a missing directory and expect DirectoryNotFoundException instead of a hang.

@@ -1,6 +1,7 @@
 /*
- * Two file-name helpers: one probes the disk for a free name by adding a numbered suffix, and the
- * other recognizes text files by their extension.
+ * File helpers: one probes the disk for a free name by adding a numbered suffix, one creates a file
+ * under such a name so that no other writer can take it, and one recognizes text files by their
+ * extension.
  */
 using System.IO;
 
@@ -17,6 +18,8 @@
     /// Example: if <c>fileName</c> is <c>"log_260324.txt"</c> and that file exists, the
     /// function will try <c>"log_260324_1.txt"</c>, then <c>"log_260324_2.txt"</c>, etc.,
     /// until one is found that does not exist.
+    /// The name is only known to be free at the time of the check, and no file is created. Use
+    /// <see cref="CreateUniqueFile"/> when several writers may ask for the same name.
     /// </summary>
     /// <param name="fileName">if <c>fileName</c> is <c>"log_260324.txt"</c> and that file exists, the function will return the first non-existing name like:
     /// <c>"log_260324_1.txt"</c> or <c>"log_260324_2.txt"</c>, until a unique name is found.</param>
@@ -47,6 +50,35 @@
         return changedFileName;
     }
 
+    /// <summary>
+    /// Creates a new, empty file under a unique name and returns it opened for writing.
+    /// The name is chosen as in <see cref="EnsureFileIsUnique"/>, but because the file is created
+    /// here, two concurrent callers never get the same one.
+    /// </summary>
+    /// <param name="fileName">Wanted file name, e.g. <c>"log_260324.txt"</c>. The directory must exist.</param>
+    /// <returns>
+    /// Stream on the created file, to be disposed by the caller. <see cref="FileStream.Name"/>
+    /// tells which name was used.
+    /// </returns>
+    public static FileStream CreateUniqueFile(string fileName)
+    {
+        while (true)
+        {
+            string uniqueFileName = EnsureFileIsUnique(fileName);
+
+            try
+            {
+                // CreateNew fails if the file exists, so the file system decides who gets the name.
+                return new FileStream(uniqueFileName, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException) when (System.IO.File.Exists(uniqueFileName))
+            {
+                // Another writer took the name after the check, so look for the next free one.
+                // Any other failure, such as a missing directory, goes to the caller.
+            }
+        }
+    }
+
     public static bool IsTextFile(string fileName)
     {
         // Only the last extension counts and case is ignored, so "Notes.TXT" matches but
